GetDefaultCulture can hand back a null or empty culture code even when a real one is known, for example when the first culture seen is blank or the explicit default is empty. Blank codes should not count as a default: the existing order of preference should pass over them. The result should never be null, and should be empty only when no source has a code, so that notifications can still resolve their default content.

GetDefaultCulture tests only defaultCulture != null and then cultures.Count > 0. Neither test asks whether the code it is about to return is usable. An empty defaultCulture passes the first test, and a list whose first entry is null passes the second, so cultures[0] comes back as null although a later entry may hold a proper code. LoginInfo.DefaultCulture is not consulted either, because the list is not empty.

Such entries are plausible in practice. The distribution list code calls SetEmail with a culture for each recipient, and a recipient without a culture probably leaves a blank entry in cultures. If such a recipient is collected before any other recipient and before any subject or body is stored, that entry is the first one. The notification code then asks for GetDefaultSubject and GetDefaultBody, which probably look up their text by the default culture. A Dictionary lookup with a null key throws ArgumentNullException, so a single recipient without a culture could stop the default text from being read at all.

I want to fix this where the default is chosen, not by keeping blank codes out of cultures. Callers loop over GetCultures, and a blank entry there probably still serves to reach the recipients stored under it, so the list should keep its contents and order. In GetDefaultCulture, each step therefore accepts only a code that is neither null nor empty: first defaultCulture, then the first such entry in cultures, then LoginInfo.DefaultCulture. I treat empty like null because an empty code names no culture. The consequence is that an empty code seen first no longer wins over a real code seen later, which is the wanted outcome.

The last step needs care as well, because LoginInfo.DefaultCulture may itself be null; whether that happens outside a user session still has to be checked. Falling back to String.Empty there keeps the result non-null, and an empty string is a valid Dictionary key. The order of preference is otherwise unchanged: a non-empty defaultCulture still comes first, and a non-empty first entry in cultures is still the next choice. The comment on cultures says that its first entry is the fallback default, which no longer holds for a blank entry, so it has to be corrected together with the summary of GetDefaultCulture.

With defaultCulture null and cultures holding null followed by "es-MX", the present code returns null, while the new code returns "es-MX". With defaultCulture equal to "" and cultures holding "en-US", the present code returns "" and the new code returns "en-US". Tests should pin down both cases, plus a list that holds only blank entries, where the result is LoginInfo.DefaultCulture, or an empty string if that is null. One more test should confirm that a non-empty explicit default still wins over a filled list.

@@ -31,8 +31,8 @@
             emailCulture = new Dictionary<string, string>();
 
         /// <summary>
-        /// Cultures in the order any setter first saw them, with no duplicates; the first entry is
-        /// the fallback default.
+        /// Cultures in the order any setter first saw them, with no duplicates; the first entry
+        /// that is neither null nor empty is the fallback default.
         /// </summary>
         private readonly List<String>
             cultures = new List<string>();
@@ -199,26 +199,28 @@
 
         /// <summary>
         /// Order of preference: the explicit default, then the first culture seen, then
-        /// LoginInfo.DefaultCulture; SetDefaultCulture(null) brings the fallbacks back.
+        /// LoginInfo.DefaultCulture; SetDefaultCulture(null) brings the fallbacks back. Null and
+        /// empty codes are passed over, so the result is never null, and it is empty only when
+        /// none of these has a code.
         /// </summary>
         public String GetDefaultCulture()
         {
-            if (defaultCulture != null)
+            if (!String.IsNullOrEmpty(defaultCulture))
             {
                 return defaultCulture;
             }
-            else
-            {
-                if (cultures.Count > 0)
-                {
-                    return cultures[0];
-                }
-                else
-                {
-                    // return a user system default culture
-                    return LoginInfo.DefaultCulture;
-                }
-            }
+
+            // the list can hold blank codes, which are no use as a default
+            foreach (String culture in cultures)
+            {
+                if (!String.IsNullOrEmpty(culture))
+                {
+                    return culture;
+                }
+            }
+
+            // return a user system default culture
+            return LoginInfo.DefaultCulture ?? String.Empty;
         }
 
         /// <summary>
